A class built on the text position decorator cannot show a horizontal alignment, vertical alignment or margin of its own. Reading any of the three always returns the wrapped position's value, so the only way to present something different is to change the wrapped position, which alters it for everyone else holding it.

Let subclasses replace any of the three values for readers of the decorator, and later go back to the wrapped value. The wrapped position must stay untouched, assignments through the decorator must still reach it, and change events must match what readers see. Decorators that replace nothing behave as today.

The base class is meant to let subclasses extend positioning, yet each getter simply returns the inner value: HorizontalAlignment returns TextPosition.HorizontalAlignment, and the vertical alignment and margin do the same. None of that gives a subclass a say in what a reader receives. A subclass that wants a centred text over a left-aligned position has to push the centred value into the inner object.

That matters because the inner position is a separate object that other code may hold as well. Take an inner position whose Margin is a uniform 2, and a decorator that wants to present 10. Under the present lines the decorator reads 2, and it reads 10 only once the inner position has been set to 10 too. The original 2 is then gone unless the subclass saved it somewhere, and every other reader of the inner object sees 10.

What I want is a value owned by the decorator that sits in front of the inner one. I keep one nullable field per property, where null means that nothing is overridden. The getters become a null-coalescing read: the override if there is one, otherwise the inner value. With an override of 10 over an inner 2, the decorator reads 10 and the inner object still reads 2. Passing null brings back whatever the inner position holds at that moment, so there is no saved value to go stale.

Making the three properties virtual is the obvious smaller alternative. It would let a subclass return something else, but each subclass would then need its own storage, its own change events and its own answer to notifications arriving from the inner position. That last part is awkward, because the registration lives in this class's static constructor and announces unconditionally. The work belongs here, once, next to that registration.

The registration is therefore the second thing that has to change. At present a change to the inner HorizontalAlignment always raises the decorator's HorizontalAlignment event. If the decorator presents Center while the inner position moves from Left to Right, a reader still gets Center, so that event would announce a change nobody can observe. I route each pair through a small private method that raises the event only when the property has no override. Without an override the same event goes out for the same property as before, and the OnChanged paths stay as they are.

The override methods have to raise events themselves, since the inner position knows nothing about them. Setting an override announces the matching property, and so does releasing it. Passing the value already in force returns early, in line with a decorator that should not announce non-changes. The comparison is between the old and new override, not between the old and new visible value, so overriding an inner Left with Left does raise one event that changes nothing for the reader. I accept that, because comparing visible values would mean reading the inner position, and a subclass may well choose an override in its constructor before it has assigned one.

That ordering is worth a closer look. A null-coalescing read does not evaluate its right-hand side when the left has a value, so reading an overridden property works even before TextPosition is set. A property without an override still dereferences the inner position and still needs it first. The header comment says the inner position must be set before the properties are used, so I qualify it for exactly that one case.

Assignments are the real design choice. An assignment to Margin while an override is active could update the override, or it could go to the inner position as it does now. I keep the second. Callers who assign through the decorator today reach the inner object, and whether a subclass happens to present a different value should not redirect their write. The override is controlled only by the subclass, which is why the methods are protected. The cost is that such a caller reads back the override and not the value just assigned, until it is released. The Margin summary has to say so, because it currently describes the getter as returning the inner value without exception.

Following the margin through once more: inner 2, override 10, then someone assigns 4 through the decorator. The inner position becomes 4, the decorator still reads 10, and no Margin event is raised on the decorator. Releasing the override raises one Margin event, and the reader then gets 4. Under the present lines the same assignment shows 4 immediately, and it still does whenever no override is set.

Replacing the inner position while an override is active should be equally quiet. The registered paths start at t.TextPosition, so the library probably reacts to a new inner instance as well as to a change on the existing one. Either way the notification passes through the same private method, so the override stays in front and is not announced. I would check that reaction in a test and not take it for granted.

Tests should use a small concrete subclass that exposes the protected methods. For each of the three properties they should pin that an override hides the inner value without altering it, that inner changes are silent while it is active, that assignment still reaches the inner position, and that release announces once and shows the current inner value. One further case should read an override before any inner position exists, and another should confirm that a decorator with no overrides still forwards values and events.

@@ -2,8 +2,10 @@
  * Abstract base that forwards horizontal alignment, vertical alignment and margin to a wrapped
  * text position, so subclasses can extend positioning without keeping a copy of those values. Only
  * subclasses can assign the inner position through TextPosition, and the forwarding properties
- * dereference it, so it has to be set before they are used. The static registration re-raises each
- * property's change event on the decorator when the same property on the inner position changes.
+ * dereference it, so it has to be set before they are used; only reading an overridden property
+ * does without it. A subclass can override each value for readers of the decorator while the inner
+ * position keeps its own. The static registration re-raises each property's change event on the
+ * decorator when the same property on the inner position changes, unless it is overridden.
  */
 using System;
 using System.Windows;
@@ -46,9 +48,9 @@
             // pair here, or changes made on the inner position will not be announced by the
             // decorator.
             Register<TextPositionDecorator>()
-                .Call(t => t.OnPropertyChanged(() => t.HorizontalAlignment)).OnChanged(t => t.TextPosition.HorizontalAlignment)
-                .Call(t => t.OnPropertyChanged(() => t.VerticalAlignment)).OnChanged(t => t.TextPosition.VerticalAlignment)
-                .Call(t => t.OnPropertyChanged(() => t.Margin)).OnChanged(t => t.TextPosition.Margin);
+                .Call(t => t.OnInnerHorizontalAlignmentChanged()).OnChanged(t => t.TextPosition.HorizontalAlignment)
+                .Call(t => t.OnInnerVerticalAlignmentChanged()).OnChanged(t => t.TextPosition.VerticalAlignment)
+                .Call(t => t.OnInnerMarginChanged()).OnChanged(t => t.TextPosition.Margin);
         }
 
         protected TextPositionDecorator()
@@ -60,7 +62,7 @@
         {
             get
             {
-                return TextPosition.HorizontalAlignment;
+                return _horizontalAlignmentOverride ?? TextPosition.HorizontalAlignment;
             }
             set
             {
@@ -73,7 +75,7 @@
         {
             get
             {
-                return TextPosition.VerticalAlignment;
+                return _verticalAlignmentOverride ?? TextPosition.VerticalAlignment;
             }
             set
             {
@@ -83,15 +85,16 @@
 
 
         /// <summary>
-        /// Thickness is a struct, so the getter returns the inner position's value as a copy;
-        /// changing that copy does not affect the inner position until it is assigned back through
-        /// this setter.
+        /// Thickness is a struct, so the getter returns the override or the inner position's value
+        /// as a copy; changing that copy does not affect the inner position until it is assigned
+        /// back through this setter. As with the alignments, an assignment always goes to the inner
+        /// position, even while an override hides it from readers.
         /// </summary>
         public Thickness Margin
         {
             get
             {
-                return TextPosition.Margin;
+                return _marginOverride ?? TextPosition.Margin;
             }
             set
             {
@@ -100,6 +103,58 @@
         }
         #endregion
 
+        // Each override replaces one value for readers of the decorator and leaves the inner
+        // position untouched; passing null releases it, so the inner value shows again.
+        protected void OverrideHorizontalAlignment(HorizontalAlignment? value)
+        {
+            if (value == _horizontalAlignmentOverride)
+                return;
+
+            _horizontalAlignmentOverride = value;
+            OnPropertyChanged(() => HorizontalAlignment);
+        }
+
+        protected void OverrideVerticalAlignment(VerticalAlignment? value)
+        {
+            if (value == _verticalAlignmentOverride)
+                return;
+
+            _verticalAlignmentOverride = value;
+            OnPropertyChanged(() => VerticalAlignment);
+        }
+
+        protected void OverrideMargin(Thickness? value)
+        {
+            if (value == _marginOverride)
+                return;
+
+            _marginOverride = value;
+            OnPropertyChanged(() => Margin);
+        }
+
+        // A change on the inner position is not visible to readers while an override hides it, so
+        // it is announced only for properties that are not overridden.
+        private void OnInnerHorizontalAlignmentChanged()
+        {
+            if (!_horizontalAlignmentOverride.HasValue)
+                OnPropertyChanged(() => HorizontalAlignment);
+        }
+
+        private void OnInnerVerticalAlignmentChanged()
+        {
+            if (!_verticalAlignmentOverride.HasValue)
+                OnPropertyChanged(() => VerticalAlignment);
+        }
+
+        private void OnInnerMarginChanged()
+        {
+            if (!_marginOverride.HasValue)
+                OnPropertyChanged(() => Margin);
+        }
+
         private ITextPosition _textPosition;
+        private HorizontalAlignment? _horizontalAlignmentOverride;
+        private VerticalAlignment? _verticalAlignmentOverride;
+        private Thickness? _marginOverride;
     }
 }
